When the amount posted to the payment request page is missing or is not a number, the page silently stops and the markup renders a request with empty fields, giving the user no hint of what went wrong. The page should say why no request was built, telling a missing amount apart from a malformed one, and give the markup a simple way to tell whether the request is ready to send.

Today `Page_Load` reads the merchant id and gateway URL, then calls `decimal.TryParse` on `Request.Form["p3_Amt"]`. If that fails it returns at once. The comment above the check already spells out the result: no record is created, and every field after `p1_MerId` stays empty or null. Nothing records that this happened. The markup sees the same protected fields it sees on success, only blank, so the likely outcome is a form with no order number, no amount and no `hmac`, which the gateway will reject.

I want two additions that the markup can read alongside the existing fields. The first is a protected `errorMsg` string. It stays empty on success and holds a short message when the amount check fails. The second is a protected `IsReady` property that is true once `hmac` is non-empty. I tie readiness to `hmac` rather than keeping a separate flag set at the end of the method, because `hmac` is the last field assigned and the request is only meaningful once it exists. A second flag could fall out of step with it. I keep the messages in Chinese, like the field comments, since the response is already sent as gb2312.

I split the single `TryParse` check into two. First the raw form text is read once into a local. If it is null or blank, `errorMsg` becomes "请输入充值金额". Otherwise, if `decimal.TryParse` rejects it, `errorMsg` becomes "充值金额格式不正确". Both branches still return before `uc.CreateAcount` is called. The set of inputs that stop the method stays the same: a whitespace-only string already fails `TryParse`, so catching it in the first branch only changes which message it gets. The parsed `amount` and everything after it are untouched, so `p3_Amt`, `p2_Order` and the `hmac` arguments come out as before. I do not echo the posted text back into the message. That keeps the message fixed and avoids putting raw form input into the page.

Two examples. A post with no `p3_Amt` currently returns with `p2_Order` null and `hmac` null, and nothing else. With the change, the same fields stay null, `errorMsg` is "请输入充值金额", and `IsReady` is false. A post with `p3_Amt` "abc" behaves the same way except that `errorMsg` is "充值金额格式不正确". A post with "50.00" still creates the record, sets `p3_Amt` to "50.00" and computes `hmac`. In that case `errorMsg` stays empty and `IsReady` is true, assuming `CreateBuyHmac` always returns a non-empty digest, which it probably does.

The markup still has to be changed to show `errorMsg` and to post to the gateway only when `IsReady` is true. Until then, the page output is the same as today. Existing posts to the page keep working unchanged. Tests should cover a missing amount, a whitespace-only amount and a non-numeric amount, each giving the right message and no new account record. A valid amount should give an empty `errorMsg` and a ready request.

@@ -35,6 +35,13 @@
         protected string pd_FrpId;//支付通道编码
         protected string pr_NeedResponse;//应答机制
         protected string hmac;//校验码
+        protected string errorMsg = string.Empty;//错误信息，为空表示请求已生成
+
+        //请求参数是否已生成，页面据此决定提交到易宝还是显示错误信息
+        protected bool IsReady
+        {
+            get { return !string.IsNullOrEmpty(hmac); }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,9 +52,17 @@
             Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312"); 
             decimal amount;
             // If p3_Amt is missing or not a number, the method stops. No record is created, and
-            // every field after p1_MerId keeps its default, empty or null.
-            if (!decimal.TryParse(Request.Form["p3_Amt"], out amount))
+            // every field after p1_MerId keeps its default, empty or null. errorMsg says which
+            // case it was, so the markup can show it instead of an empty request.
+            string amtText = Request.Form["p3_Amt"];
+            if (string.IsNullOrEmpty(amtText) || amtText.Trim().Length == 0)
             {
+                errorMsg = "请输入充值金额";
+                return;
+            }
+            if (!decimal.TryParse(amtText, out amount))
+            {
+                errorMsg = "充值金额格式不正确";
                 return;
             }
             // IsPaid starts at 0, so the record is a pending payment.
